Mirrored geometry is unreliable in two ways. Reflecting about an axis that is almost, but not exactly, vertical can give NaN elements or null instead of a transform. And a circular arc carried through any mirroring transform, including a scale that is negative on one axis only, keeps its old winding, so it describes the complementary arc.

A reflection should be usable for every axis direction and never come back null, with exactly vertical, sloped and zero-length axes giving the reflections they give now. Mirrored arcs should cover the true mirror image of the original; unmirrored arcs must stay as they are.

There are two separate faults here, and both land on the same user action: mirroring something. One sits in how a reflection matrix is built from an axis, the other in how an arc is carried through a matrix that mirrors. Repairing only one would leave mirrored drawings wrong in the remaining cases, so I treat them together.

The reflection is built from a slope, the v difference of the axis line divided by its u difference. If that division gives NaN or infinity, the axis is taken as vertical and the matrix is written down directly. Otherwise the code finds where the axis crosses the V axis and uses the textbook formulas in slope and intercept. The vertical test therefore catches only exact cases, while the trouble begins just before them.

Take an axis from (0, 0) to (1e-160, 1). The slope is 1e160, which is finite, so the general branch runs. Squaring it overflows to infinity, and m00 becomes minus infinity over infinity, which is NaN. That input is extreme, but a milder one is easy to come by: the cosine of a right angle in double arithmetic is about 6e-17, not zero, so an axis whose direction comes from an angle can run from (0, 0) to (6e-17, 1). Its slope is finite as well, yet the code then asks for the crossing of two lines that are parallel for all practical purposes. The intersection routine probably reports no crossing there, and the method answers null.

A null reflection is a poor answer. The text figure code takes the result of newReflection and places it among the transforms it concatenates, so it has no use for a null. There is also no geometric reason for one, because every line in the plane has a reflection. The null exists only because the intercept does.

I could widen the vertical test with a tolerance, treating any slope above some limit as vertical. That moves the edge without removing it: axes just inside the limit would be snapped to vertical, and the limit would be one more number to defend. The intercept would stay too, and for a steep axis away from the origin it is a huge number that has to be divided back down again.

The cleaner way is to drop slope and intercept and work from the direction of the axis. With direction (a, b), the linear part is (a*a - b*b), 2*a*b and (b*b - a*a), each over a*a + b*b. None of those is singular for a nonzero direction, whatever its angle. The translation follows from the start point alone, since that point lies on the axis and has to stay where it is. One set of formulas then covers vertical, horizontal and sloped axes.

I divide the direction by its larger component before squaring. The sum of squares then lies between one and two, so neither a very short nor a very long axis line can overflow or vanish in the denominator. For the axis from (0, 0) to (1e-160, 1), the square of the small component is about 1e-320 and is lost harmlessly when combined with one, and the result is m00 = -1, m01 = 2e-160 and m11 = 1 with no translation. That is the mirror across the V axis, as it should be.

The ordinary cases need to keep their values. For a vertical axis through u = 3 the present code gives m00 = -1, m11 = 1 and m20 = 6; the direction form has a direction of (0, 1), an offset of 6, and so the same numbers. For the horizontal axis v = 2 both give m00 = 1, m11 = -1 and m21 = 4. For the line v = u + 1 both give m01 = m10 = 1, m20 = -1 and m21 = 1. Other sloped axes agree up to rounding in the last digits.

One corner deserves deliberate care: an axis line whose start and end coincide. Today zero over zero is NaN, and NaN falls into the vertical branch, so the reflection is across the vertical line through the start point. That may be an accident, but a caller could depend on it, and throwing or returning null would be a new behaviour. I keep it explicitly, by substituting the direction (0, 1) when both components are zero.

The arc fault is simpler. The figure transform maps the centre, start and end of an arc and passes isRightHandRule() straight through. Points alone do not settle an arc, since the same start and end bound two arcs on one circle and the winding flag picks between them. A mirror turns counterclockwise travel into clockwise travel, so keeping the flag picks the wrong one.

Consider a quarter arc centred on the origin from (1, 0) to (0, 1), with the right-hand rule meaning counterclockwise, as the name suggests. Mirrored across the V axis, its ends become (-1, 0) and (0, 1). With the flag unchanged, the arc runs counterclockwise from (-1, 0) the long way round, sweeping 270 degrees through the lower half plane. With the flag inverted it runs clockwise through the upper left quadrant and sweeps 90 degrees, which is the mirror image of the original.

The deciding quantity is the sign of the determinant of the linear part, not whether the transform came from newReflection. A scale of (-1, 1) mirrors and must flip the flag; a scale of (-1, -1) is a half turn with determinant 1 and must not. Two mirrors in a row cancel, so the flag comes back to where it began. The elliptical arc code already compares this determinant with zero for its own purposes, so using the same strict comparison keeps the two kinds of arc in step. I considered swapping the arc's start and end instead, but that would change which end a caller sees as the start, and anything joined end to end would notice.

The determinant is already spelled out in the planar scale of asXYZ and in invert, and the arc would need it a third time. I give it one private definition that all three read, so its sign convention lives in one place. The products are the same in both existing spellings, so the z scale and the inverse keep their values. Both new members are private and computed on demand, so they add nothing to the public surface or to the serialized fields. What an arc becomes under unequal scaling is a different matter, since the result is not circular at all, and I leave it alone.

Tests should pin the vertical, horizontal and sloped matrices above, the zero-length axis, and the nearly vertical axes at 6e-17 and 1e-160, checking that the result is not null, has no NaN, and leaves the start point fixed. For arcs they should check the flag after a reflection, a rotation, a (-1, 1) scale, a (-1, -1) scale and a double mirror. One thing still has to be checked by hand: whether any caller that mirrors arcs already inverts the winding afterwards to compensate, because such a caller would now flip it twice.

@@ -32,6 +32,25 @@
 			get { return m11; }
 		}
 
+		/// <summary>
+		/// Determinant of the linear part.  Its magnitude is the factor by which areas grow, and
+		/// its sign tells whether the transform mirrors.  The translation plays no part in it.
+		/// </summary>
+		private double Determinant 
+		{
+			get { return m00*m11 - m01*m10; }
+		}
+
+		/// <summary>
+		/// True if this transform turns counterclockwise travel into clockwise travel, as a
+		/// reflection or a scale that is negative along one axis only does.  Rotations,
+		/// translations and a scale that is negative along both axes keep the orientation.
+		/// </summary>
+		private bool ReversesOrientation 
+		{
+			get { return Determinant < 0; }
+		}
+
 		public TransformUV(double m00, double m01, double m10, double m11, double m20, double m21) 
 		{
 			this.m00 = m00;
@@ -113,52 +132,46 @@
 		}
 		
 		/// <summary>
-		/// Creates a reflection about the given axis.
+		/// Creates a reflection about the given axis.  The axis may point in any direction,
+		/// including vertical and nearly vertical ones, and the result is never null.  An axis
+		/// whose line has no length is read as the vertical line through its start point.
 		/// </summary>
 		public static TransformUV newReflection(AxisUV axis) 
 		{
 			LineUV line = axis.asLine();
 			PointUV start=line.Start, end=line.End;
 
-			// The formula m=(y2-y1)/(x2-x1) yields an infinity or NaN in the vertical case,
-			// so we have to test for this.
-			double slope = (end.v-start.v) / (end.u-start.u);
-			double m00, m01, m10, m11, m20, m21;
-			if(Double.IsNaN(slope) || Double.IsInfinity(slope)) {
-				// Vertical case.  Reflect across the vertical line through the start point.
-				double deltaX = start.u;
-
-				m00 = -1;
-				m01 = 0;
-
-				m10 = 0;
-				m11 = 1;
-				
-				// Mirrors u about u = start.u: u' = 2*start.u - u, so with start.u = 3 a point at
-				// u = 1 maps to u = 5.
-				m20 = deltaX*2;
-				m21 = 0;
+			// Work from the direction of the axis rather than from its slope and v-intercept,
+			// because both of those grow without bound as the axis nears the vertical.
+			double directionU = end.u - start.u;
+			double directionV = end.v - start.v;
+
+			double largest = Math.Max(Math.Abs(directionU), Math.Abs(directionV));
+			if(largest == 0) {
+				// No direction at all.  Reflect across the vertical line through the start point.
+				directionU = 0;
+				directionV = 1;
 			} else {
-				// b is the v-intercept, found where the axis crosses the line through the origin
-				// along the V direction.
-				PointUV intercept = line.findIntersection(new LineUV(PointUV.ORIGIN_UV, VectorUV.UNIT_NORMAL_V));
-
-				if(intercept != null) {
-					double b = intercept.v;
-
-					// Reflection about v = slope*u + b. With slope 0 and b = 2, m00 = 1, m11 = -1
-					// and m21 = 4, so v = 1 maps to v = 3.
-					m00 = (1 - slope*slope) / (1 + slope*slope);
-					m01 = (2 * slope) / (slope*slope + 1);
-
-					m10 = (2 * slope) / (slope*slope + 1);
-					m11 = (slope*slope - 1) / (slope*slope + 1);
-
-					m20 = -(2 * b * slope) / (slope*slope + 1);
-					m21 = (2 * b) / (slope*slope + 1);
-				} else
-					return null;
-			}
+				// The larger component becomes 1 or -1, so the squares below cannot overflow and
+				// their sum lies between 1 and 2.
+				directionU /= largest;
+				directionV /= largest;
+			}
+
+			double lengthSquared = directionU*directionU + directionV*directionV;
+
+			double m00 = (directionU*directionU - directionV*directionV) / lengthSquared;
+			double m01 = (2 * directionU * directionV) / lengthSquared;
+
+			double m10 = m01;
+			double m11 = (directionV*directionV - directionU*directionU) / lengthSquared;
+
+			// The translation keeps the start point, which lies on the axis, where it is.
+			// For the vertical axis u = 3, m00 = -1 and m20 = 6, so u = 1 maps to u = 5.
+			// For the horizontal axis v = 2, m11 = -1 and m21 = 4, so v = 1 maps to v = 3.
+			double offset = 2 * (start.u*directionV - start.v*directionU) / lengthSquared;
+			double m20 = offset * directionV;
+			double m21 = -offset * directionU;
 
 			return new TransformUV(m00, m01, m10, m11, m20, m21);
 		}
@@ -240,7 +253,7 @@
 			double scaleZ = 1.0;
 			
 			if (applyScaleZ)
-				scaleZ = Math.Pow(Math.Abs(m00 * m11 - m01 * m10), 0.5);
+				scaleZ = Math.Pow(Math.Abs(Determinant), 0.5);
 
 			return new TransformXYZ
 			(   
@@ -270,7 +283,7 @@
 
 		/// Return a new transformation that is the reverse of this one.
 		public TransformUV invert() {
-			double determinant = m00*m11 - m10*m01; 	// Determinant of matrix.
+			double determinant = Determinant;
 
 			// A near-zero determinant means the matrix is singular; this asserts and returns null
 			// rather than dividing.
@@ -327,6 +340,11 @@
 			return new ExtentUV(this.transform(extents.Corners));
 		}
 
+		/// <summary>
+		/// Transforms a line, circular arc or rectangle; any other figure gives null.
+		/// An arc keeps its start and end in order, and its winding is reversed when this
+		/// transform mirrors, so that it still covers the image of the original arc.
+		/// </summary>
 		public FigureUV transform(FigureUV figure) {
 			if(figure is LineUV) {
 				LineUV line = (LineUV)figure;
@@ -334,9 +352,14 @@
 			}
 			else if(figure is CircularArcUV) {
 				CircularArcUV arc = (CircularArcUV)figure;
-				// The arc keeps its original winding flag, even though a reflection would reverse
-				// the point order.
-				return new CircularArcUV(this.transform(arc.Center), this.transform(arc.Start), this.transform(arc.End), arc.isRightHandRule());
+				// The same start and end bound two arcs on the circle, and the winding picks one.
+				// Mirroring swaps clockwise and counterclockwise, so the winding has to follow or
+				// the result would be the complementary arc.
+				bool rightHandRule = arc.isRightHandRule();
+				if(ReversesOrientation)
+					rightHandRule = !rightHandRule;
+
+				return new CircularArcUV(this.transform(arc.Center), this.transform(arc.Start), this.transform(arc.End), rightHandRule);
 			}
 			else if(figure is RectangleUV) {
 				// The rectangle is rebuilt from its transformed extents, so the result stays
